When an announcement marker sits on a tile already holding a figure, the enemy turn skips the spawn with a goto to a label at the bottom of the loop. It also recomputes the same grid positions four times per comparison. The occupied-tile check should read as ordinary structured code, with the same result: 25 damage, the marker removed, and no spawn and no pause.

In waitedsummonannounces, each marker not named "exclam" is checked against every figure in allfigs. The check compares figureactions.gridvalue of the figure with gridvalue of the marker, once for each axis. On a match it calls damagefigure with 25 and true, destroys the marker and jumps with goto getout. The label getout:; is the last statement of the outer loop body, so the jump only serves to leave the inner loop and skip the spawn code. The inner condition calls gridvalue four times per figure, and the damage call calls it twice more on the figure. Those values are the same tile the marker is on.

The goto is the awkward part. A reader has to look for the label to learn that it does nothing more than "next marker". Because the label ends the outer loop body, a plain continue does exactly the same thing once the search is out of the inner loop. I will move the search into a small private helper, figureontile, that returns the first figure in the array standing on a given tile, or null. The marker's tile is computed once as announcepos, and the loop body becomes an if on the helper's result followed by continue. I prefer this to a local found flag with break. A flag still splits one decision across two places, while the helper names the question being asked. Because the label then has nothing pointing at it, it goes away too.

Behaviour has to stay the same. The helper scans allfigs in the same order and returns the first match, as the old break-by-goto did. The damage call now takes announcepos instead of the figure's gridvalue, but the match condition makes those coordinates equal. Damage comes before Destroy, as today. The continue skips both the spawn and the one-second WaitForSeconds that follows it, as the goto did. The surrounding if on "exclam" and the final StartCoroutine(waitedexecuteactions()) are untouched. The helper returns a true C# null only when nothing matched, and any object it returns has just had its transform read, so the != null test is not affected by Unity's overloaded comparison. Reading transform on a destroyed figure throws just as it does today, since the old loop read it too. I also have to update the comment above the check, which mentions the goto.

Take markers at (2,3) and (4,1), with one player figure at (2,3). Today the first marker matches, damagefigure(2,3,25,true) runs, the marker is destroyed and the goto skips to the next marker. The second finds no figure, spawns an enemy at (4,1) and pauses one second. With the new lines the helper returns the figure at (2,3), the same damage and Destroy happen, continue moves on, and the second marker spawns at (4,1) with the same pause. Along the way the number of gridvalue calls per comparison drops from four to one.

A test should place a marker on an occupied tile and check three things: the occupant loses 25, no enemy is spawned, and the coroutine goes straight on to the next marker. A second marker on a free tile in the same pass should still spawn.

@@ -43,6 +43,19 @@
     }
 
     /// <summary>
+    /// Returns the first figure in figs standing on grid tile (x, y), or null if none does.
+    /// </summary>
+    private GameObject figureontile(GameObject[] figs, int x, int y){
+        for(int j=0;j<figs.Length;j++){
+            int[] figpos = figureactions.gridvalue(figs[j].transform.position);
+            if(figpos[0]==x && figpos[1]==y){
+                return figs[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Waits one second, then takes the marker and figure lists once before handling the markers.
     /// </summary>
     public IEnumerator waitedsummonannounces(){
@@ -53,15 +66,15 @@
             // Markers named exactly "exclam" are left alone, and every other marker is consumed in
             // this pass.
             if(allannounces[i].name != "exclam"){
-                for(int j=0;j<allfigs.Length;j++){
-                    // A figure of either side standing on the marker's tile takes 25 damage
-                    // instead of a spawn; the marker is destroyed and the goto skips both the
-                    // spawn and its one-second pause.
-                    if(figureactions.gridvalue(allfigs[j].transform.position)[0]==figureactions.gridvalue(allannounces[i].transform.position)[0] && figureactions.gridvalue(allfigs[j].transform.position)[1]==figureactions.gridvalue(allannounces[i].transform.position)[1]){
-                        figureactions.damagefigure(figureactions.gridvalue(allfigs[j].transform.position)[0],figureactions.gridvalue(allfigs[j].transform.position)[1],25,true);
-                        Destroy(allannounces[i]);
-                        goto getout;
-                    }
+                int[] announcepos = figureactions.gridvalue(allannounces[i].transform.position);
+                // A figure of either side standing on the marker's tile takes 25 damage
+                // instead of a spawn; the marker is destroyed and continue skips both the
+                // spawn and its one-second pause.
+                GameObject occupant = figureontile(allfigs, announcepos[0], announcepos[1]);
+                if(occupant != null){
+                    figureactions.damagefigure(announcepos[0],announcepos[1],25,true);
+                    Destroy(allannounces[i]);
+                    continue;
                 }
                 GameObject newfig = spawnenemy.instantiatefigure();
                 newfig.name = "Enemy";
@@ -104,7 +117,6 @@
                 Destroy(allannounces[i]);
                 yield return new WaitForSeconds(1f);
             }
-            getout:;
         }
         StartCoroutine(waitedexecuteactions());
     }
